Every copy the pool hands out is made on demand, the first time a prefab is asked for. Effects such as the bubble explosion and the score popup are first requested during play, at the moment balls pop, so the first pops of a level pay for instantiating several objects in the same frame. I want to be able to have the pool make inactive copies of chosen prefabs in advance. This should be possible both from the scene, listing prefabs and counts on the handler, and from code. Later requests should then reuse those copies. Existing requests must behave exactly as they do now.

Today `internalGet` is the only way a copy enters `Pool`. It makes sure a list exists for the prefab, then walks that list backwards. Along the way it prunes destroyed entries and returns the first inactive copy it finds. If it finds none, it calls `Instantiate(prefab)`, adds the result to the list and returns it. A prefab that has never been requested therefore has no copies at all. The first request always instantiates, and so does each further request made while all earlier copies are still active.

That matters for how the pool is used. The ball code asks for `BubbleExplode` when a ball pops, and the animation code asks for `ScoreText` for the popup. Both happen in bursts. A match of several balls probably requests several explosions and popups in one frame. Early in a level each of those is a fresh instantiation, which is exactly the cost a pool exists to avoid.

What is missing is a way to fill the pool ahead of time. I want two entry points. The first is a serialized list on the handler, so a scene can say "five bubble explosions, five score popups" and have them made when the handler wakes. The second is a static call, next to the existing static `Get`, for code that builds its references itself. The example scene setup assigns fields like `BallPrefab`, `BubbleExplode` and `ScoreText` from code after creating the handler. Its `Awake` has probably already run by then, so a scene list would be empty at that moment. A callable entry point lets such code warm the pool afterwards.

For the serialized list I use a small nested `[System.Serializable]` class that holds a prefab and a count, and a public array of it on the handler. Unity's inspector cannot show a dictionary, and two parallel arrays of prefabs and counts would be easy to get out of step. A nested class keeps the type close to its only use and out of the global namespace, which fits a file that declares everything inside the one class.

The core is a private `internalPrewarm(prefab, count)`, in the same instance-method style as `internalGet`. Its meaning is "make sure at least count inactive copies are waiting", not "add count copies". Calling it twice with the same count then does not double the pool. A scene entry and a code call for the same prefab also combine sensibly. Only inactive copies are counted, because active ones are in use and `internalGet` skips them anyway. While counting, it prunes destroyed entries the same way `internalGet` does, walking backwards so removals do not disturb the index. I use `RemoveAt(i)` there, since the index is already known.

Each new copy is deactivated right after `Instantiate`. That is the state `internalGet` looks for with `activeSelf`. The prefabs the scene setup assigns are hidden, so their copies probably come out inactive already, and the extra `SetActive(false)` is harmless. For an active prefab, the copy's `Awake` and `OnEnable` run once before it is switched off. That is the same thing that happens today when `Get` instantiates a copy, so I accept it.

The "create the list if missing" step is now needed in two places. I move it into a small helper that returns the list, and `internalGet` calls that helper instead of its own inline check. The rest of `internalGet` is untouched. It still walks `Pool[prefab]` backwards, still returns the inactive copy without activating it, and still instantiates and records a new copy when none is free. Every `Get` call site therefore gets the same object it would get today.

In `Awake`, after `instance = this`, I loop over the warmup array. The array can be null when the component is added from code, so I check for that. I skip entries that are null or have no prefab rather than let `Pool.ContainsKey` throw on a null key. A count of zero or less makes nothing, because the creation loop runs from the number already waiting up to `count`. I also update the header comment to mention that copies can be made ahead of time. The comment on `Pool` stays true, since entries still leave a list only once destroyed.

Here is an example. Take a scene with one warmup entry, `BubbleExplode` with count 3. Today, the first `Get(BubbleExplode)` finds an empty list and instantiates, so the list holds one active copy, and a second call in the same frame instantiates again. With the change, `Awake` leaves three inactive copies in the list. The first `Get` walks backwards, returns the copy at index 2 without instantiating, and the list still holds three. If the caller activates each copy it receives, three calls in a row use up the warm copies and only a fourth instantiates.

For the idempotence case, suppose one copy is active, one is inactive and one has been destroyed, and `Prewarm(prefab, 3)` is called. The destroyed entry is removed and one copy counts as waiting, so two more are made. The list ends with four copies, three of them inactive.

A test should pin down several things. After prewarming N, the list holds N inactive copies. Repeating the call adds nothing. Active and destroyed copies are not counted. Non-positive counts and null entries do nothing. The first `Get` after prewarming returns one of the prepared copies, with no new instantiation.

@@ -1,7 +1,8 @@
 /*
  * Holds scene-assigned prefabs, sprites and colors behind a static instance, and recycles copies
  * of prefabs. Get either returns an inactive copy of the given prefab or makes a new one, and
- * keeps every copy listed under its prefab.
+ * keeps every copy listed under its prefab. Copies can also be made ahead of time, from the
+ * Warmup list when the handler wakes or through Prewarm, so the first Get calls reuse them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// destroyed.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> Pool = new Dictionary<GameObject, List<GameObject>>();
+
+    /// <summary>
+    /// A prefab and how many inactive copies of it should wait in the pool.
+    /// </summary>
+    [System.Serializable]
+    public class PoolWarmup
+    {
+        public GameObject prefab;
+        public int count;
+    }
 
     public GameObject debugSprite;
 
@@ -49,9 +60,26 @@
 
     public Sprite[] Star;
 
+    /// <summary>
+    /// Prefabs copied ahead of time in Awake, so the first Get calls during play reuse a copy
+    /// instead of instantiating one.
+    /// </summary>
+    public PoolWarmup[] Warmup;
+
     private void Awake()
     {
         instance = this;
+
+        // Warmup is still empty when the handler is added from code; such code can call
+        // Prewarm once its prefabs are assigned.
+        if (Warmup != null)
+        {
+            for (int i = 0; i < Warmup.Length; i++)
+            {
+                if (Warmup[i] != null && Warmup[i].prefab != null)
+                    internalPrewarm(Warmup[i].prefab, Warmup[i].count);
+            }
+        }
     }
 
     public static GameObject Get(GameObject prefab)
@@ -59,16 +87,53 @@
         return instance.internalGet(prefab);
     }
 
+    /// <summary>
+    /// Makes sure at least count inactive copies of the prefab wait in the pool.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        instance.internalPrewarm(prefab, count);
+    }
+
    
 
    
 
-    private GameObject internalGet(GameObject prefab)
+    private List<GameObject> GetCopies(GameObject prefab)
     {
         if (!Pool.ContainsKey(prefab))
         {
             Pool.Add(prefab, new List<GameObject>());
         }
+        return Pool[prefab];
+    }
+
+    private void internalPrewarm(GameObject prefab, int count)
+    {
+        List<GameObject> copies = GetCopies(prefab);
+
+        // Only inactive copies count, since active ones are in use and Get skips them.
+        // Destroyed copies are pruned as in internalGet.
+        int waiting = 0;
+        for (int i = copies.Count - 1; i >= 0; i--)
+        {
+            if (copies[i] == null)
+                copies.RemoveAt(i);
+            else if (!copies[i].activeSelf)
+                waiting++;
+        }
+
+        for (int i = waiting; i < count; i++)
+        {
+            GameObject copy = Instantiate(prefab);
+            copy.SetActive(false);
+            copies.Add(copy);
+        }
+    }
+
+    private GameObject internalGet(GameObject prefab)
+    {
+        GetCopies(prefab);
 
 
         for (int i = Pool[prefab].Count - 1; i >= 0; i--)
